The disable breakpoint command mishandles breakpoints that are restricted to particular instances. If the selected instance is the only one, the command just takes its path away, but a breakpoint without instance paths applies to all instances, so the user risks getting a wider breakpoint instead of a disabled one. Disabling the sole instance must leave the breakpoint disabled and still tied to that instance. Also, with no instance selected, the command does nothing for a restricted breakpoint, yet its enabled state does not rule that case out. It should not be offered there.

The command distinguishes two sorts of breakpoint when it runs. If `InstancePaths` is empty, the breakpoint applies to all instances and is disabled as a whole through `DisableBreakpoint`. Otherwise the selected instance path is handed to `RemoveInstancePaths`, on the idea that the breakpoint stays enabled for the rest. That idea fails when there is no rest. With a single path in the list, taking it away yields an empty list, and the branch just above says what an empty list means: every instance.

So the same property carries two meanings that collide at the boundary. The user asks for fewer stops and may get more, because a breakpoint meant for one instance now matches all of them. It is possible that the breakpoint manager treats an emptied list specially inside `RemoveInstancePaths`; that still has to be checked. Even if it does, this command should not depend on it, since its own reading of an empty list is explicit and the request it sends contradicts that reading.

Take a breakpoint whose only instance path is "App.PLC.fbA", with that same instance selected. Today `InstancePaths.Any()` is true, the selected path is not empty, and provided `IsEnabledForInstance` confirms it, the command calls `RemoveInstancePaths` with "App.PLC.fbA". Under the new lines the same input reaches the check on the number of paths, finds exactly one, and calls `DisableBreakpoint`. With "App.PLC.fbA" and "App.PLC.fbB" in the list the count is two, so the path of the selected instance is removed as before and the other one stays active.

Disabling the whole breakpoint is the right answer for the sole instance because nothing else is covered by it. It also means this command no longer strips the path, so the restriction should survive and enabling the breakpoint later should probably bring it back for the same instance. The alternative of removing the path and then disabling would lose that information, and it would pass through the very state I want to avoid. `DisableBreakpoint` is also what the breakpoint view and the edit command call, so I am not inventing a new way of switching a breakpoint off.

The second gap is a mismatch between `Enabled` and `ExecuteBatch`. Execution refuses to touch a restricted breakpoint when the selected path is null or empty, but `Enabled` passes that path straight to `IsEnabledForInstance` and trusts the answer. For the paths "App.PLC.fbA" and "App.PLC.fbB" with a null selection, the command may therefore be offered, depending on how that method treats null, and then do nothing. I now settle this case before asking, so the result is false whatever `IsEnabledForInstance` would say.

I put that condition into one small private helper, `HasRequiredInstance`, and use it in both places so that they cannot drift apart again. It accepts any selection for an unrestricted breakpoint, which matters: a breakpoint without instance paths must remain disableable with nothing selected. For that reason I do not simply demand a non-empty path in `Enabled`. The `IsEnabledForInstance` check stays there for both sorts of breakpoint, so an unrestricted one is judged as it is now.

Running the command with no selection on a restricted breakpoint still returns quietly. Throwing there would be a new failure for batch scripts, and I see no need for it. The count assumes that the paths in the list are distinct, which is probably guaranteed where they are added. If the same path could appear twice, the command would still take the removal route, exactly as it does today.

Tests should pin down the boundary: one path that matches the selection leads to `DisableBreakpoint` and never to `RemoveInstancePaths`, two paths lead to a removal of only the selected one, and an empty list disables the breakpoint even with a null selection. A further case should check that `Enabled` is false for a restricted breakpoint with a null or empty selection, and that execution then leaves the breakpoint untouched. A selected instance that the breakpoint is not enabled for should also change nothing.

@@ -101,7 +101,11 @@
                 // Requires the breakpoint to be enabled for this instance and the front editor to
                 // show the active application online, so the command never acts on a different
                 // application.
-                return breakpoint != null && breakpoint.IsEnabled && breakpoint.IsEnabledForInstance(currentSelectedInstancePath)
+                // A breakpoint restricted to instances also needs a selected instance, because
+                // ExecuteBatch has nothing to act on without one.
+                return breakpoint != null && breakpoint.IsEnabled
+                   && HasRequiredInstance(breakpoint, currentSelectedInstancePath)
+                   && breakpoint.IsEnabledForInstance(currentSelectedInstancePath)
                    && APEnvironment.Engine.Projects.PrimaryProject != null
                    && APEnvironment.Engine.Frame != null
                    && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging)
@@ -114,7 +118,9 @@
         }
 
         /// <summary>
-        /// Executes the command using batch arguments
+        /// Executes the command using batch arguments. A breakpoint restricted to several instances
+        /// is disabled for the selected instance only; if the selected instance is its only one, the
+        /// breakpoint is disabled as a whole and keeps its restriction.
         /// </summary>
         /// <param name="arguments">	Arguments to the batch command (without the command itself)</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments than the batch command supports received</exception>
@@ -151,7 +157,8 @@
                 _bIsCommandoExecuting = true;
                 string currentSelectedInstancePath;
                 BP breakpoint = BreakpointFinder.FindCurrentBreakpoint(out currentSelectedInstancePath) as BP;
-                if (breakpoint != null && breakpoint.IsEnabled)
+                // With instance paths but no selected path nothing changes.
+                if (breakpoint != null && breakpoint.IsEnabled && HasRequiredInstance(breakpoint, currentSelectedInstancePath))
                 {
                     // A breakpoint with no instance paths applies to all instances, so it is
                     // disabled as a whole.
@@ -159,13 +166,18 @@
                     {
                         APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
                     }
-                    else
+                    else if (breakpoint.IsEnabledForInstance(currentSelectedInstancePath))
                     {
-                        // With instance paths, only the selected instance is removed; the
-                        // breakpoint itself stays enabled for the rest. With no selected path
-                        // nothing changes.
-                        if (!string.IsNullOrEmpty(currentSelectedInstancePath) && breakpoint.IsEnabledForInstance(currentSelectedInstancePath))
+                        if (breakpoint.InstancePaths.Count() == 1)
                         {
+                            // Removing the only path would make the breakpoint apply to all
+                            // instances, so it is disabled as a whole and keeps its path.
+                            APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
+                        }
+                        else
+                        {
+                            // Only the selected instance is removed; the breakpoint itself stays
+                            // enabled for the rest.
                             APEnvironment.BPMgr.RemoveInstancePaths(breakpoint, currentSelectedInstancePath);
                         }
                     }
@@ -202,6 +214,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns false if the breakpoint is restricted to instances but no instance is selected.
+        /// A breakpoint without instance paths applies to all instances and needs no selection.
+        /// </summary>
+        private static bool HasRequiredInstance(BP breakpoint, string selectedInstancePath)
+        {
+            return !breakpoint.InstancePaths.Any() || !string.IsNullOrEmpty(selectedInstancePath);
+        }
+
         public string[] BatchCommand
         {
             get
